When Tougher Times cannot find the game code it wants to rewrite, it fails with "anchor missing" or "chance anchors changed". Neither says what was expected, what was found, or what a player can do about it. Worse, a three-argument CheckRoll with different types is accepted and rewritten anyway, which leaves broken code behind. Failures should name the method, state what was looked for and what was there, and mention that the item can be turned off. A block roll with an unsuitable signature should be refused with the same exception type. Matching game code must be rewritten exactly as today.

The transpiler has two ways to fail, and both say very little. If no ldfld of a field named bear turns up, it throws "Tougher Times anchor missing". If the scan does not end with exactly one conversion and one roll, it throws "Tougher Times chance anchors changed". Both happen when the game has moved on, which is when whoever reads the message most needs facts, and the method already holds those facts in local variables when it throws.

The second message is the weaker of the two because it covers several different situations. Zero conversions, two conversions, no roll at all, and a CheckRoll with another number of parameters all come out as the same sentence. The counters conversions and rolls are in scope at that point and are simply dropped. The overload case is more awkward still, since a CheckRoll without three parameters fails the condition silently and leaves no trace.

There is also a case that does not fail when it should. The roll is accepted on its name and a parameter count of three, and its operand is then pointed at Roll. The comment on Roll says it must keep the parameter types of the overload it replaces, because the stacked arguments stay as they are, but nothing enforces that. If the three types or their order differ, the transpiler returns normally with a call that does not fit the stack, and the trouble probably surfaces later as an invalid method with no mention of this item.

I want the transpiler to check that assumption itself. The expected types go into one array beside the config fields, and the scan compares the overload against it, along with the bool return type and the method being static. An instance method would have one more value on the stack than Roll consumes, so it belongs in the same check. The comment on Roll then has to say that the array and the signature change together.

On a mismatch I throw at once instead of skipping the call and scanning on. The present loop stops at the first three-argument CheckRoll, treating it as the block roll. Carrying on could reach some later, unrelated roll with the right types and rewrite that, which is worse than refusing. Overloads with another parameter count are still passed over as they are today, but their signatures are remembered so that the final message can list them.

Suppose the anchor sits at index 400, one conversion follows, and the only CheckRoll in range takes a float and a CharacterMaster. Today that gives "Tougher Times chance anchors changed". With the new lines the reason says one conversion and one three-argument CheckRoll were expected from the bear load at index 400, that 1 and 0 were found, and that an overload printed roughly as Boolean CheckRoll(Single, RoR2.CharacterMaster) was passed over. That points straight at the change. If the same call instead took a float, a CharacterMaster and a float, today it is counted as a roll and rewritten; afterwards it is refused, with the actual and the expected signature side by side.

For the missing anchor, the useful question is whether the field is gone or merely reached differently. The search insists on ldfld, so a ldflda on a field of the same name is not a match. I count references to any field named bear in that branch and report the number with the instruction count. In a method of 900 instructions with no such field the message says 0 other references, while a single ldflda makes it 1. Every match counted there really is another kind of reference, because the branch is only reached when no ldfld matched.

All three failures share the same opening and closing text, so one small helper builds the exception. It names HealthComponent.TakeDamageProcess and ends by saying that the item can be turned off in the config. That advice holds because Init returns on a false toggle before it reaches the patch call. I note this beside that return, so nobody moves the patch above it without seeing that the message relies on the order. The exception stays an InvalidOperationException, since whatever handles it may depend on the type.

I leave the reach of the scan alone. The limit of 55 appears in the loop and would now be needed in the message as well, so it becomes a named constant. The two instructions inserted after a conversion use up positions within that limit, because the bound is measured on the growing list. Widening it to compensate would change which code is accepted, so I only state it in the comment. The index in the message is safe to report, since insertions happen after the anchor and do not move it.

Code that matches today gives the same instructions as before. A static bool CheckRoll taking a float, a float and a CharacterMaster passes the new check, and the in-place swap, the counter and the break behind it are untouched. The only new dependency is System.Linq, for the type comparison and the reference count.

Tests can feed the transpiler short hand-made instruction lists. I would pin down the matching sequence, a list with no bear field, one where bear is reached only by ldflda, one with two conversions before the roll, one with only a two-argument CheckRoll, and one with three arguments in the wrong order. The last matters most, because it is the only input whose outcome goes from success to failure. The others should assert on the counts and signatures in the message and leave its exact wording free.

@@ -5,9 +5,12 @@
  * on. The IL transpiler anchors on the load of the bear field. It then appends a call to Chance
  * after the vanilla amplification-to-reduction conversion and swaps the three-argument CheckRoll
  * for Roll. At run time both helpers fall back to the vanilla value whenever the item is inactive.
+ * When the game code does not have the expected shape, the transpiler throws, and the message says
+ * what was looked for and what was found instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx.Configuration;
@@ -21,6 +24,12 @@
 	internal static class TougherTimes {
 		private static ConfigEntry<bool> enabled, luck, linear;
 		private static ConfigEntry<float> chance, extra;
+		// How far IL searches from the load of the bear field. The instructions it inserts on the
+		// way count towards this limit.
+		private const int SearchWindow = 55;
+		// The arguments Roll takes over from the stack. IL compares CheckRoll with them before it
+		// swaps the call.
+		private static readonly Type[] rollParameters = { typeof(float), typeof(float), typeof(CharacterMaster) };
 
 		internal static void Init() {
 			string section = CommonItemSupport.Section("Tougher Times");
@@ -34,7 +43,8 @@
 			extra = CommonItemSupport.Num(section, "Block Chance Per Stack (%)", 15,
 				"Extra chance amplification per additional stack. Vanilla: 15%.");
 			// The entries above are bound before this return, so they exist even when the item is
-			// disabled.
+			// disabled. The return has to stay ahead of the patch, because the message built by
+			// Failure tells players to turn the item off when the patch does not fit the game.
 			if (!enabled.Value) return;
 			CommonItemSupport.Patch(CommonItemSupport.Harmony("TougherTimes"), typeof(HealthComponent), "TakeDamageProcess",
 				typeof(TougherTimes), null, null, "IL");
@@ -58,8 +68,9 @@
 
 		/// <summary>
 		/// Must keep the same parameter types as the CheckRoll overload it replaces, because the
-		/// stacked arguments are left as they are. Luck is replaced only when the item is active,
-		/// luck is enabled and a master exists.
+		/// stacked arguments are left as they are. IL refuses an overload that does not match
+		/// rollParameters, so that array and this signature have to change together. Luck is
+		/// replaced only when the item is active, luck is enabled and a master exists.
 		/// </summary>
 		private static bool Roll(float p, float nativeLuck, CharacterMaster master) {
 			return Util.CheckRoll(p, CommonItemSupport.Active(enabled) && ConfigManager.Get(luck) && master ?
@@ -69,11 +80,17 @@
 		private static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> code) {
 			var cs = new List<CodeInstruction>(code);
 			int start = cs.FindIndex(i => i.operand is FieldInfo f && f.Name == "bear" && i.opcode == OpCodes.Ldfld);
-			if (start < 0) throw new InvalidOperationException("Tougher Times anchor missing");
+			if (start < 0) {
+				// Tells a field that is gone from one that is merely reached by another opcode.
+				int others = cs.Count(i => i.operand is FieldInfo f && f.Name == "bear");
+				throw Failure("no ldfld of a field named bear in " + cs.Count + " instructions, " +
+					others + " other reference(s) to such a field");
+			}
 			int conversions = 0, rolls = 0;
-			// Only the 55 instructions from the anchor are searched, clamped to the end of the
-			// list.
-			for (int n = start; n < Math.Min(start + 55, cs.Count); n++) {
+			var skipped = new List<string>();
+			// Only SearchWindow instructions from the anchor are searched, clamped to the end of
+			// the list.
+			for (int n = start; n < Math.Min(start + SearchWindow, cs.Count); n++) {
 				var convert = cs[n].operand as MethodInfo;
 				if (convert != null && convert.Name == "ConvertAmplificationPercentageIntoReductionPercentage") {
 					// The converted chance stays on the stack; ldarg.0 adds the HealthComponent
@@ -88,7 +105,20 @@
 					continue;
 				}
 				var check = cs[n].operand as MethodInfo;
-				if (check != null && check.Name == "CheckRoll" && check.GetParameters().Length == 3) {
+				if (check != null && check.Name == "CheckRoll") {
+					Type[] types = check.GetParameters().Select(p => p.ParameterType).ToArray();
+					if (types.Length != rollParameters.Length) {
+						// Not the block roll, but worth reporting if that one is never found.
+						skipped.Add(check.ToString());
+						continue;
+					}
+					// Roll takes the stacked arguments as they are, so any other signature would
+					// leave an invalid method. Searching on could rewrite an unrelated roll.
+					if (!check.IsStatic || check.ReturnType != typeof(bool) || !types.SequenceEqual(rollParameters)) {
+						throw Failure("the block roll is " + (check.IsStatic ? "static " : "instance ") + check +
+							", expected static Boolean CheckRoll(" +
+							string.Join(", ", rollParameters.Select(t => t.Name)) + ")");
+					}
 					// The instruction is changed in place rather than replaced, so any labels on
 					// it stay attached.
 					cs[n].opcode = OpCodes.Call;
@@ -101,8 +131,23 @@
 			}
 			// Exactly one of each rewrite is required; any other count aborts the patch instead of
 			// patching the wrong code.
-			if (conversions != 1 || rolls != 1) throw new InvalidOperationException("Tougher Times chance anchors changed");
+			if (conversions != 1 || rolls != 1) {
+				string reason = "expected 1 chance conversion and then 1 three-argument CheckRoll in up to " +
+					SearchWindow + " instructions from the bear load at index " + start +
+					", found " + conversions + " and " + rolls;
+				if (skipped.Count > 0) reason += "; CheckRoll overloads passed over: " + string.Join("; ", skipped);
+				throw Failure(reason);
+			}
 			return cs;
+		}
+
+		/// <summary>
+		/// Builds the exception for game code that IL does not recognise. The reason is a fragment
+		/// without a final full stop.
+		/// </summary>
+		private static InvalidOperationException Failure(string reason) {
+			return new InvalidOperationException("Tougher Times cannot patch HealthComponent.TakeDamageProcess: " +
+				reason + ". The game code has probably changed; turn the item off in the config to skip this patch.");
 		}
 	}
 }
